The .NET version log line only recognises a fixed set of framework release numbers. Any other number is logged as "unknown", even when it clearly belongs to a known version. Release 528209 falls among the 4.8 numbers yet is not named, and .NET Framework 4.8.1 is not recognised at all. Servicing and Windows updates can bring release numbers nobody listed, so the line fails on the machines where it is most useful. Every release from 4.5 upwards should get a meaningful version name. Numbers recognised today must keep their exact text, and releases below 4.5 should stay unknown.

The readable name in the log line comes from DotNetVersionAsString, which is a switch over individual release numbers. Twenty numbers are listed, grouped under ten version names from 4.5 to 4.8, and everything else drops to the default branch and becomes "unknown" with the number in brackets.

The cause of the trouble is that the switch treats the release number as an identifier, when it is really a position on a rising scale. Each framework version has a lowest release number, and later builds of that version carry the same or a higher one. The cases already hint at this: 4.8 alone needs 528040, 528049, 528372 and 528449, because different Windows builds ship the same version under different numbers. An exact list is therefore out of date as soon as another build appears.

Two inputs show the effect. For 528209 the present code matches no case and returns "unknown (528209)", although the number sits between 528049 and 528372, which are both named 4.8. For 533320, the first release of 4.8.1, it returns "unknown (533320)", since the list stops at 528449. In both cases the log withholds an answer that the number itself provides.

The smallest remedy would be more case labels for the numbers known to be absent. I don't want that, because it repairs today's gaps and leaves the same failure waiting for the next update. Comparing against the lowest release of each version is the documented way to read this value, and it settles the numbers in between without anyone having to list them.

That comparison could be a chain of if statements, but eleven near-identical branches would repeat the same return text eleven times. A small table of minimum release and version name, walked by one loop, keeps the data in one place and the format string in another. Supporting a further version then means one new row. A private nested struct with two readonly fields is enough to hold a row, and it reads better at the table than a generic key and value pair would.

Order matters with this design. The loop returns on the first row whose minimum the release reaches, so the table has to run from the newest version to the oldest. If 378389 came first, every modern release would be called 4.5. I state that rule in the comment on the table, since that is where somebody adding a version will be looking.

With the table in place, 528209 fails the check against 533320, passes the one against 528040, and gives ".NET Framework 4.8 (528209)". 533320 passes the first check and gives ".NET Framework 4.8.1 or later (533320)". The value 500000, which the old summary uses as its example of an unlisted number, lands between 461808 and 528040 and becomes ".NET Framework 4.7.2 (500000)".

The newest row needs a little care, because nothing bounds it from above. A future framework version would also reach 533320, and calling it plain 4.8.1 would claim more than the code knows. The name "4.8.1 or later" is honest about that. It reads slightly loosely for a machine that really has 4.8.1, but the release number follows in brackets, so nobody loses the precise value. None of the numbers listed today reaches that row, so no existing text picks up the new wording.

Numbers that are recognised now must keep their text. Each minimum in the table is the lowest number of its old group, and every other number in a group lies below the next version's minimum. For instance 461814 stays under 528040 and is still 4.7.2, and 528449 stays under 533320 and is still 4.8. The surrounding format, ".NET Framework", the name and then the number in brackets, is the same as before.

At the lower end, anything below 378389 reaches no row and falls out of the loop to the same "unknown" text as today. That is right, because the scale used here begins with 4.5 and there is nothing truthful to say about a smaller number. One inexact spot remains: a preview build numbered just below a version's minimum is given the previous version's name. I accept that, since the number is still printed next to it.

The metric itself should not move. Its detail field carries the raw release number as text rather than the readable name, so whatever consumes the data receives the same values. Only the log line differs, and only for numbers that used to be unknown. If someone searches logs for the word "unknown" they will find fewer hits, which is the intention, though it is still worth checking that no log tooling depends on it.

Some comments have to follow the behaviour. The method summary speaks of fixed matches and promises "unknown" for 500000, and both statements become false, so it needs to describe the minimum rule and what remains unknown. The opening description of the class and the comment above the log call are still true, but they are where a reader first meets the readable name, so each gains a few words on how an in-between number is resolved.

A test should pin the boundaries rather than every value: 378388 stays unknown while 378389 is 4.5, 528039 is 4.7.2 while 528040 is 4.8, and 533319 is 4.8 while 533320 is "4.8.1 or later". Running the twenty numbers from the old switch against their old texts would guard compatibility and would also catch a row placed out of order. The method is private, so such a test probably has to supply a checker that returns the chosen number and observe the log line; whether the logger allows that easily still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reports the installed .NET Framework release as a metric. CheckDotNetVersion asks the injected
- * checker for a release number, logs it with a readable name, then builds a field dictionary from
+ * checker for a release number, logs it with the name of the newest framework version whose
+ * minimum release it reaches, then builds a field dictionary from
  * the injected environment and sends it under the DotNetVersion event name. Both dependencies are
  * set once in the constructor and only read afterwards, and each send gets its own GUID and
  * timestamp.
@@ -20,6 +21,27 @@
         /// two always match.
         /// </summary>
         private const string MetricName = "DotNetVersion";
+
+        /// <summary>
+        /// Lowest release number of each .NET Framework version. A release belongs to the first
+        /// entry whose minimum it reaches, so the entries must stay sorted from newest to oldest.
+        /// The newest entry has no upper bound, hence "or later".
+        /// </summary>
+        private static readonly FrameworkRelease[] FrameworkReleases =
+        {
+            new FrameworkRelease(533320, "4.8.1 or later"),
+            new FrameworkRelease(528040, "4.8"),
+            new FrameworkRelease(461808, "4.7.2"),
+            new FrameworkRelease(461308, "4.7.1"),
+            new FrameworkRelease(460798, "4.7"),
+            new FrameworkRelease(394802, "4.6.2"),
+            new FrameworkRelease(394254, "4.6.1"),
+            new FrameworkRelease(393295, "4.6"),
+            new FrameworkRelease(379893, "4.5.2"),
+            new FrameworkRelease(378675, "4.5.1"),
+            new FrameworkRelease(378389, "4.5")
+        };
+
         private readonly IDotNetVersionChecker checker;
         private readonly INorvaViaEnvironment environment;
 
@@ -37,7 +59,8 @@
             if (detail > 0)
             {
                 // Release 528040, for example, logs ".NET Framework 4.8 (528040)" followed by
-                // Environment.Version, the version of the runtime actually executing.
+                // Environment.Version, the version of the runtime actually executing. A release
+                // between two versions' minimums, such as 528209, gets the older version's name.
                 Logging.Log(string.Format(".NET Version: {0} - {1}", DotNetVersionAsString(detail), Environment.Version), Logging.LogLevel.Info);
                 // The detail field carries the raw release number as text, so 528040 becomes
                 // "528040".
@@ -47,46 +70,21 @@
         }
 
         /// <summary>
-        /// Maps a release number to a readable name through fixed matches, where several numbers
-        /// can share one name; any unlisted value, such as 500000, returns "unknown (500000)".
+        /// Maps a release number to the newest version whose minimum release it reaches, so 500000
+        /// returns ".NET Framework 4.7.2 (500000)"; only a value below the 4.5 minimum, such as
+        /// 378388, returns "unknown (378388)".
         /// </summary>
         private static string DotNetVersionAsString(int release)
         {
-            switch (release)
+            foreach (var frameworkRelease in FrameworkReleases)
             {
-                case 378389:
-                    return $".NET Framework 4.5 ({release})";
-                case 378675:
-                case 378758:
-                    return $".NET Framework 4.5.1 ({release})";
-                case 379893:
-                    return $".NET Framework 4.5.2 ({release})";
-                case 393295:
-                case 393297:
-                    return $".NET Framework 4.6 ({release})";
-                case 394254:
-                case 394271:
-                    return $".NET Framework 4.6.1 ({release})";
-                case 394802:
-                case 394806:
-                    return $".NET Framework 4.6.2 ({release})";
-                case 460798:
-                case 460805:
-                    return $".NET Framework 4.7 ({release})";
-                case 461308:
-                case 461310:
-                    return $".NET Framework 4.7.1 ({release})";
-                case 461808:
-                case 461814:
-                    return $".NET Framework 4.7.2 ({release})";
-                case 528040:
-                case 528049:
-                case 528372:
-                case 528449:
-                    return $".NET Framework 4.8 ({release})";
-                default:
-                    return $"unknown ({release})";
+                if (release >= frameworkRelease.MinimumRelease)
+                {
+                    return $".NET Framework {frameworkRelease.VersionName} ({release})";
+                }
             }
+
+            return $"unknown ({release})";
         }
 
         /// <summary>
@@ -124,5 +122,20 @@
                     {"created", eventTime.ToString()}
                 };
         }
+
+        /// <summary>
+        /// Pairs a framework version name with the lowest release number that identifies it.
+        /// </summary>
+        private struct FrameworkRelease
+        {
+            public readonly int MinimumRelease;
+            public readonly string VersionName;
+
+            public FrameworkRelease(int minimumRelease, string versionName)
+            {
+                MinimumRelease = minimumRelease;
+                VersionName = versionName;
+            }
+        }
     }
 }
